The result of adding or removing a push tag cannot be trusted. Both calls answer true even when the hub lookup or the write has failed, so a device can go without its notifications while the app believes the tag is set. The answer can also concern the wrong device registration: creating a second service object silently redirects every earlier one to the newer registration ID. We want true to mean that the tag change was written to the registration the service was created for, and false when it was not. Callers should still see no exceptions.

The two public calls promise a bool, but that bool carries no information today. In AddTag and RemoveTag alike, the last step in the try block is UpdateRegistrationAsync, the catch block writes ex.Message to the console, and control then reaches a single return true. Success and failure share that exit, so a caller who checks the result learns nothing. The comment above the return in AddTag even says so.

There is a second way for the answer to be wrong, and it sits in the storage of the ID. _registrationId is a static property that the instance constructor assigns, so there is one value for the whole process and the latest constructor call wins. Each call loads the registration by that stored ID, so an older instance works on a registration it was never given. If I only repaired the return value, true could still mean that the tag was written to somebody else's registration. Both parts belong to the same promise, so I want to settle them together.

Take a service first created with "reg-1" and a second created with "reg-2". Under the present lines, calling AddTag("news") on the first one loads "reg-2", writes the tag there and returns true, while "reg-1" stays untouched. With an ID held per instance, the same call loads "reg-1", and the true it returns is about "reg-1". The second service keeps working on "reg-2" whatever order the two are created or used in.

Now take RemoveTag("news") at a moment when the network is down and the hub call throws. At present the exception message goes to the console and the caller gets true, though the hub still holds the tag. With the new lines the message goes to the console just the same, and the caller gets false. When the write completes, the answer is true, as it is now.

For the result, I put return true directly after the awaited update, inside the try, and let everything that falls out of the catch end in return false. That ties true to the one event that matters, a write that finished without throwing. Letting the exception escape would also tell the caller something, but both methods swallow exceptions now and callers probably have no handler around them, so that could turn a missed tag into a crash. The bool is already in the signature and only needs to be honest.

For the ID, a readonly instance field is enough. The constructor already receives the value and assigns it to the same name, so its body can stay as it is, and readonly makes sure nothing swaps the ID later. Passing the ID to each call would work too, but it would change public signatures for no gain. Locking around the static property would not help either, because the fault is that the value is shared at all, not the timing of its assignment.

On the calling side, SecurityServices creates the service with Settings.NotificationHubId and keeps it in a local variable. That line compiles unchanged and the instance gets exactly the ID it is handed. What a caller can notice is the false after a failure; code that ignores the result sees no difference. Code that branches on it would now take its failure path, which is the point, though it still has to be checked that no such branch does something unwelcome. Anything that relied on a newer instance redirecting an older one would also change, but I think that is unlikely to be deliberate.

A few edge cases deserve a clear answer. Removing a tag the registration does not carry is not an error: Tags.Remove simply finds nothing, the write goes ahead and the result is true, which is right because the tag is absent afterwards. A missing or unknown registration ID probably makes the lookup, or the first use of its result, throw, and that now ends in false. If the hub stores the change but the response is lost, the caller gets false although the tag is in place; false therefore means not confirmed, and repeating the same tag call is harmless. The header comment describes the shared ID and has to be corrected, and a short description on each method should state what the result means.

Tests should pin down three things: false from both methods when the hub call throws, with no exception reaching the caller; true when the write completes; and two instances with different IDs each touching only their own registration, with the older one used last. The hub client is built inside each call from the connection constants, so the success and two-instance cases probably need a test hub, while the failure case only needs an unreachable hub or an ID that cannot be found.

@@ -1,8 +1,9 @@
 /*
  * Keeps a device's push registration on the notification hub tagged. Each call builds a hub client
  * from the connection constants, loads the registration by the stored ID, edits its tag set and
- * writes the registration back. The registration ID is held in a static property, so the most
- * recently constructed instance sets the ID that every instance uses.
+ * writes the registration back. Each instance keeps the registration ID it was constructed with,
+ * so its calls always edit that registration. Both calls return true only once the write has
+ * completed, and false when any step before that threw.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,12 +17,21 @@
 {
     public class AzureNotificationHubsServices : ApiBase
     {
-        private static string _registrationId { get; set; }
+        // Per instance on purpose: a shared ID would let a newer instance redirect the calls of
+        // an older one to another registration.
+        private readonly string _registrationId;
+
         public AzureNotificationHubsServices(string registrationId) : base(ApiConstants.urlBase)
         {
             _registrationId = registrationId;
         }
 
+        /// <summary>
+        /// Replaces the tags of this instance's registration with the platform tag and the given one.
+        /// </summary>
+        /// <returns>
+        /// True when the registration was written back; false when the lookup or the update failed.
+        /// </returns>
         public async Task<bool> AddTag(string tag)
         {
             try
@@ -47,16 +57,23 @@
                 registration.Tags.Add(tag);
 
                 await hub.UpdateRegistrationAsync(registration);
+                return true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
             }
-            // Returns true even when the lookup or the update threw; failures only reach the
-            // console.
-            return true;
+            // Only reached after an exception, so the tag is not confirmed on the hub.
+            return false;
         }
 
+        /// <summary>
+        /// Removes the given tag from this instance's registration.
+        /// </summary>
+        /// <returns>
+        /// True when the registration was written back, also if it did not carry the tag; false when
+        /// the lookup or the update failed.
+        /// </returns>
         public async Task<bool> RemoveTag(string tag)
         {
             try
@@ -70,12 +87,14 @@
                 registration.Tags.Remove(tag);
 
                 await hub.UpdateRegistrationAsync(registration);
+                return true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
             }
-            return true;
+            // Only reached after an exception, so the hub may still hold the tag.
+            return false;
         }
     }
 }
